The level info screen takes its star progress from the account once, when the screen is built. If the player starts the level from this screen, finishes it and comes back, the star rows can still show the old result. This is certain the first time a level is beaten, because there was no saved data to begin with, so every star stays locked. The star rows should follow the player's current progress for the level whenever they are shown, so the screen never contradicts the result the player just earned.

Today `CreateLevelInfo` calls `m_account.GetDataForLevel(m_bundle.levelDef.key)` a single time and stores the result in a local `data`. Each of the three stars gets that same reference through `CreateStar(starNum, data)`. The `unlocked` atom closes over it and evaluates `data != null && data.stars >= starNum`. The comment above the lookup says this openly: the lookup happens once, and a null result leaves all stars locked.

That snapshot causes the gap. The scene's play action opens the playground for the same level. The router pushes this scene through `PushScene`, so the scene probably stays underneath while the playground runs and is shown again when the player comes back. If the level had no saved data when the scene was built, the closures hold `null` for the life of the scene. A first clear then never lights a star here. If the account stores a fresh data object after a run instead of changing the old one in place, even a level with earlier progress keeps showing its old count. Whether it changes objects in place still has to be checked, but the null case is stale either way.

Two examples make this concrete. First, a level with no saved data: today star 1 evaluates `null != null` and is false, star 2 and star 3 are false too, and they stay false after the player wins with two stars. With the new code, once the account holds stars = 2, star 1 gives `2 >= 1`, true; star 2 gives `2 >= 2`, true; star 3 gives `2 >= 3`, false. Second, a level saved with stars = 1 that the player then completes with 3 stars, where the account stores a new object: today only star 1 stays lit; afterwards all three are lit.

Atoms look like the natural fix here. `Atom.Func` takes a lambda, so the value is computed when the atom is read and not when it is created. The title, the reward texts and `IsGameDoubleRewardedReady` already rely on this. `IsGameDoubleRewardedReady` is the clearest case, because it can only be useful if it is read again and again. So the star atom only needs to ask the account each time it is read, instead of reading a captured object. I will add a small private helper, `EarnedStars()`, that looks up the level's data and returns `data.stars`, or 0 when nothing is saved. The `unlocked` atom then becomes `EarnedStars() >= starNum`.

The code suggests another route: keep a field holding the data and refresh it when the scene regains focus, since `sceneState` and `SceneState.Focus` exist. That needs a focus hook on the base scene, and I cannot rely on one being available. It would also add a second piece of state that has to stay in sync. Reading through the account on demand needs no hook, and it keeps the account as the single source of truth. The cost is one lookup per atom read. That lookup is probably a plain keyed lookup in saved progress and cheap enough for three stars.

The behaviour for untouched data must not change. Returning 0 when there is no data keeps the old null handling exactly. `starNum` runs from 1 to 3 through `Enumerable.Range(1, 3)`, so `0 >= starNum` is never true, just like the old `data != null` short circuit. With saved data, `data.stars >= starNum` is the same comparison as before. A star count above 3 would still unlock all three stars, as it does today. The order of the rows is unchanged, since `.Reverse()` and the `Select` stay as they are. The reward atoms and the play action are not touched.

`CreateStar` is private to this scene, so I can drop its `LevelData` parameter without affecting other code. The `Select` call becomes `CreateStar(starNum)`. The local `data` in `CreateLevelInfo` then has no use, and neither does the comment above it. That comment would become false, so both go. The summary on `CreateStar` gains a sentence saying the account is asked again on every read, while keeping the worked example (stars = 2 unlocks 1 and 2 but not 3). The file's header comment gets a short note that the star rows follow current progress.

The router call `new LevelInfoScene(bundle)` keeps its signature, so it compiles as it does now. The UI test that waits for the scene name to change is unaffected, because neither the scene's name nor its play flow changes. The play action still returns early unless `sceneState` is `SceneState.Focus`.

A test should build the scene for a level with no saved progress and read each star's `unlocked` atom, expecting all false. It should then record stars = 2 for that level in the account and read the same atoms again without building a new scene. The expected result is true, true, false for stars 1, 2 and 3. A second case should start from stars = 1, replace it with stars = 3, and expect all three unlocked.

@@ -2,6 +2,8 @@
  * Shows a level's info screen before play. It presents a title with the level number, three star
  * rows with their gold rewards, the base reward and whether the double-reward ad is ready. Its
  * play action opens the playground for that level, but only while the scene is in focus.
+ * Star rows follow the account's current progress for the level, so a run finished from this
+ * screen is reflected when the player comes back to it.
  */
 using Assets.game.logic.ads;
 using Assets.game.logic.analytics;
@@ -33,15 +35,27 @@
         /// <summary>
         /// A star is unlocked when saved level data exists and its star count reaches this star,
         /// e.g. stars = 2 unlocks stars 1 and 2 but not 3.
+        /// The account is asked again each time the atom is read, so progress made after the
+        /// scene was built still shows.
         /// </summary>
-        ILevelInfoStar CreateStar(int starNum, LevelData data)
+        ILevelInfoStar CreateStar(int starNum)
         {
         	return new LevelInfoStar
         	(
         		star: Atom.Func(() => starNum),
-        		unlocked : Atom.Func(() => data != null && data.stars >=starNum),
+        		unlocked : Atom.Func(() => EarnedStars() >= starNum),
         		reward :Atom.Func(() => Localization.Localize("GAMERESULT_REWARD_RIGHT", "gold", m_bundle.levelDef.GetAwardForStars(starNum)))
         	);
+        }
+
+        /// <summary>
+        /// Stars the account currently holds for this level, or 0 when nothing is saved yet,
+        /// which leaves every star locked.
+        /// </summary>
+        int EarnedStars()
+        {
+            var data = m_account.GetDataForLevel(m_bundle.levelDef.key);
+            return data != null ? data.stars : 0;
         }
 
         protected override void OnBack()
@@ -54,15 +68,12 @@
         ILevelInfo
         CreateLevelInfo()
         {
-            // The account data is looked up once when the view model is built; every star atom
-            // reads from that same object, and a null result leaves all stars locked.
-            var data = m_account.GetDataForLevel(m_bundle.levelDef.key);
             return new LevelInfo(
                     Atom.Func(() => Localization.Localize("GAMERESULT_LEVEL_NUM", "level", m_bundle.levelNum)),
                     Enumerable
                             .Range(1, 3)
                             .Reverse()
-                            .Select(starNum => CreateStar(starNum,data))
+                            .Select(starNum => CreateStar(starNum))
                             .ToArray(),
                     Atom.Func(() => Localization.Localize("GAMERESULT_REWARD", "gold", m_bundle.levelDef.reward)),
                     Atom.Func(() => m_ads.IsGameDoubleRewardedReady),
